When a shape paragraph moves to another document, every attribute value is handled as a path to a part inside the package, even when it is a link such as an in-document anchor or an absolute URI. Such values name no part to copy. Linked attributes should arrive in the target document exactly as they were, while real package paths are still copied and rewritten as today.

UpdateAttributeTargets takes each entry of Attributes, turns its Value into a string and splits it on '/' straight away. Nothing asks first whether the value is a package path at all. The comment on m_attributes states the same assumption: each Value is a '/'-separated package path that gets rewritten on a move. A drawing can also refer to things outside the package, though, and for those values the segments mean nothing. I have still to check which values the parser really stores here, but link targets are probably among them.

Two inputs show it. "#summary" contains no slash, so today it becomes the single segment "#summary" and is handled as if it were a part name. "file:shared/logo.png" becomes "file:shared" and "logo.png", as if the first were a folder of the package. No such part or folder is likely to exist, so the lookup that follows probably fails and takes the whole move down with it. With the new check, both values are recognised before the split, the loop goes on to the next key, and the entry stays untouched in the dictionary.

I decide by the form of the value and not by probing the source package for the part. Probing would also let a genuinely broken package path through in silence, and that is a different situation which ought to stay as noticeable as it is now. A full parse as an absolute URI is tempting, but a value with a leading slash can count as an absolute file path on some platforms, so the answer could depend on where the code runs. Looking for a leading '#' or a valid scheme name before the first colon gives the same answer everywhere.

The edges follow from that rule. "a/b/image3.png" has no colon and takes the existing route. "a/b:c.png" does have one, but the text before it is "a/b", which is not a valid scheme name because of the slash, so it is still a package path. An empty value is not a link either and goes on as before. A drive path such as "C:\logo.png" counts as a link, since "C" is a valid scheme name; that suits a linked file. One shape that changes sides is a relative path with a valid scheme name before a colon in its first segment, such as "file:shared/logo.png", and URI syntax does not allow that as a relative reference anyway.

The comment on m_attributes has to mention both kinds of value, because it would otherwise be wrong. A test should move an item whose attributes mix "#summary", "file:shared/logo.png" and an ordinary package path into a second document, then assert that the first two are identical afterwards and that the third is still processed. Placing a link ahead of the package path in the dictionary matters, since it pins down that the loop continues instead of stopping at the first link.

@@ -45,8 +45,8 @@
     /// </summary>
     Dictionary<string, ImagePart> m_parts;
     /// <summary>
-    /// Each entry's Value is a '/'-separated package path that UpdateAttributeTargets rewrites when
-    /// the item moves to another document.
+    /// Each entry's Value is either a '/'-separated package path, which UpdateAttributeTargets
+    /// rewrites when the item moves to another document, or a link, which it leaves as it is.
     /// </summary>
     Dictionary<string, System.Collections.DictionaryEntry> m_attributes;
     /// <summary>
@@ -277,6 +277,26 @@
         this.UpdateAttributeTargets(doc);
     }
 
+    /// <summary>
+    /// Tells whether an attribute value is a link and not a package path: either an anchor such as
+    /// "#summary", or a value that begins with a URI scheme such as "file:".
+    /// </summary>
+    private static bool IsLinkTarget(string target)
+    {
+        if (target.StartsWith("#", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        int colon = target.IndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+        // A scheme name cannot contain '/', so a colon in a later segment, as in "a/b:c.png",
+        // still leaves the value a package path.
+        return System.Uri.CheckSchemeName(target.Substring(0, colon));
+    }
+
     private void UpdateAttributeTargets(Document doc)
     {
         if (Attributes.Count == 0)
@@ -293,6 +313,12 @@
         {
             System.Collections.DictionaryEntry value = Attributes[keys[i]];
             string id = value.Value.ToString();
+            // A link names no part of the package, so there is nothing to copy and the value stays
+            // valid in the target document.
+            if (IsLinkTarget(id))
+            {
+                continue;
+            }
             string[] arr = id.Split(new char[] { '/' });
             // Both lookups use the same fixed key, so source and target paths are resolved from
             // matching child packages.
